The player's cap icon gets its draw priority purely from race position, so horses ahead of it can cover it when icons crowd or cross. Scenes should be able to choose, from the inspector, to keep the player's icon in front. Existing scenes must look the same.

When a move is accepted, the icon's priority becomes RankingIconBasePriority minus the position, and nothing else counts. Position 0 gets 50 and position 3 gets 47, so a position further back always gives a lower value than every position ahead of it. For most horses that is a sensible order. For the player's horse it means that the one icon the viewer is following can slip behind a neighbour while the two trade places, which is when it matters most.

I want this as a serialized switch that is off by default, because the position order is a legitimate look and existing scenes should not change without someone choosing it. Raising the base value would not help, since it lifts all icons together. The player needs a value above the highest one a position can give, so I derive it as the base plus one. That makes it 51 and keeps it correct if the base is ever tuned. A serialized field also leaves the calls from the race header as they are.

To recognise the player's icon I compare the marker's parent with moveTarget, which avoids a second record of the player index that could drift from the marker. I also require the marker to be active, so a race with no player horse, where the marker is hidden, keeps the plain order even if the marker still sits under some icon. With the player at position 4, the present line gives 46, below the 47 of position 3. With the switch on the player gets 51 and position 3 keeps 47; with it off the player still gets 46.

The value is still written only when moveResult is true, so flipping the switch during play takes effect at the icon's next accepted move. A test should pin down 46 and 51 for that player, an unchanged 50 for another horse in position 0, and the hidden marker case. It still has to be checked in a scene that the marker sprite itself stays above its icon at 51.

@@ -31,6 +31,13 @@
 
 	/// <summary>順位アイコンの表示優先度の基準値.</summary>
 	private const int RankingIconBasePriority = 50;
+
+	/// <summary>プレイヤーのキャップアイコンを最前面にする時の表示優先度.</summary>
+	private const int PlayerIconPriority = RankingIconBasePriority + 1;
+
+	/// <summary>プレイヤーのキャップアイコンを常に最前面に表示するか.</summary>
+	[SerializeField]
+	private bool isPlayerIconFront = false;
 
 	/// <summary>各キャップアイコンの親.</summary>
 	[SerializeField]
@@ -202,7 +209,16 @@
 			{
 				// A successful Add sets the priority from the position: position 0 gets 50 and
 				// position 3 gets 47, so icons nearer the front get larger values.
-				this.capIcons[rank].Priority = RankingIconBasePriority - i;
+				int priority = RankingIconBasePriority - i;
+
+				// With isPlayerIconFront on, the icon carrying the visible player marker goes above
+				// every position's value instead.
+				if (this.isPlayerIconFront && this.playerIcon.gameObject.activeSelf && this.playerIcon.transform.parent == moveTarget)
+				{
+					priority = PlayerIconPriority;
+				}
+
+				this.capIcons[rank].Priority = priority;
 			}
 		}
 
